The wall tests cover only a narrow slice of each node. The PolyCurve case counts walls but never checks where they are, what level and type they get, or their height. The profile wall is built at a single base offset. Join control is tested on a lone wall. Door insertion places one instance. Curtain grid lines are only added to a fresh grid or with reset. I want cases that pin down each piece's placement, other offsets, multiple inserts and grid edits without reset, so regressions in these nodes get caught.

The test class builds walls through the `Build` helper, which calls `Wall.ByCurveAndLocation` with a height of 3 on `host.Level` and `host.WallType`. It returns an array because the node makes one wall per curve piece. The first theory checks a single line wall thoroughly: identity in the document, level, type, endpoints, user height and the location-line key. The PolyCurve test right after it, however, only asserts `Length == 2`. A node that made two walls along the same segment, put the second wall on the wrong level, or dropped the height on later pieces would still pass. That is the biggest hole, because splitting the PolyCurve is exactly what distinguishes the multi-curve path from the single-line path.

I keep the existing count test as it is and add a fact next to it that builds the same three-point PolyCurve with "Centerline". Centerline keeps the offset at 0, so the expected endpoints are pure model distances divided by 0.3048, with no dependence on which side Exterior lands on for a segment running along y. For the points (0,0), (5,0), (5,4), the first wall should run from (0, 0) to (16.404, 0) and the second from (16.404, 0) to (16.404, 13.123). The test asserts that both walls are different objects, that each is the element the document returns for its id, that each carries the host level and wall type, and that each has the 3 / 0.3048 user height. The order of the array probably follows the order of the PolyCurve's pieces. Asserting that order is deliberate: a caller matching walls to segments by index relies on it.

For the first theory I add two rows for version "2020", Interior and Centerline, beside the existing Exterior row. The node reads the version as a number, and that very test shows the version is wired in, so the older-version branch probably sets the location line differently. Only one of its three outcomes is pinned today. With the new rows, "2020" with "Interior" expects y = 0.4 and key 3, and "2020" with "Centerline" expects y = 0 and key 0, exactly as the "2024" rows do. I leave the "unknown" row at "2024" only. What an unrecognised name does is already covered, and the point here is the version split.

`ByProfile` is tested with the base offset fixed at 0.5 in both winding directions. That leaves open whether the offset really comes from the argument, or whether it is simply never zero, or leaks into the height. I turn the theory's data into pairs of winding and offset: (false, 0.5) and (true, 0.5) keep today's cases, and (false, 0) and (true, 2) are added. For offset 2 the expected `WALL_BASE_OFFSET` is 2 / 0.3048, about 6.562. For offset 0 it is 0. In all four rows the height assertion stays at 3 / 0.3048 and the height type stays `InvalidElementId`. The rectangle still rises 3 in z, so the offset must only move the base and must not stretch or shrink the wall. The orientation check keeps its dependence on `reversed` alone.

I considered making the offset a separate fact instead of widening the theory. The theory already asserts every property that matters for each combination, though, so widening it is both shorter and stricter. The method keeps its name. Only its parameter list grows by the offset, which nothing outside this class calls.

`AllowDisallowJoins` is exercised on one wall: false blocks both ends, true re-allows both. A node that flipped a document-wide setting, or that acted on the wrong element, would pass that test. The new fact builds two walls that meet at (5, 0). It disallows joins on the first and asserts that the first has both ends blocked while the second still has both ends allowed. It then calls the node with true on the second wall, which already allows joins, and checks that this changes nothing on either wall. The first stays blocked and the second stays open. The test relies on a freshly built wall allowing joins at both ends. That is the normal Revit default, and the host probably mirrors it, since the existing test only gets meaningful results from its true call if allowing works from any state.

The insertion test covers one door whose symbol starts inactive. Two behaviours are missing. Inserting twice into the same wall should make two separate instances, each at its own point. And a symbol that is already active should simply stay active, so the activation step is not a toggle. The new fact activates a symbol up front, inserts it at (1, 0) and at (4, 0), and asserts that the symbol is still active and that the two instances are distinct. It also checks that both use the symbol, that both are hosted by the wall's internal element, and that they sit at about 3.281 and 13.123 along x, that is 1 / 0.3048 and 4 / 0.3048, on y = 0. I build the instances with a `Select` over the two points. That uses nothing beyond what the file already imports through `System.Linq`.

The curtain grid test starts from a fresh grid, adds two vertical lines (plus one point that is skipped), then calls again with `reset: true`. Nothing checks what happens when every point is off the wall, or that a second call without reset keeps what the first call made. The fresh wall splits into 3 panels with 2 lines and into 2 panels with one U line, so a fresh grid probably has a single panel. The new fact first passes only off-wall points, (2, 3, 1) and (4, -2, 1). It expects no vertical lines and a single panel. Then it adds (2, 0, 1) and (4, 0, 1) in separate calls, passing `isUGrid: false, reset: false` explicitly. That way the test does not depend on the default of `reset`, which the existing test never shows on a grid that already has lines. After the second call there must be two vertical line ids. The first id must still be among them and must still resolve in the document, and the panel count must be 3. The count matches what the existing test gets from one call with both points, which is the point: two calls without reset should end where one combined call ends.

A weaker option would be to assert only the final count of 2. That would not catch a node that deletes and re-adds lines on every call, because the ids would change while the count stayed the same. Holding on to the first id and asserting it survives is what actually pins "no reset means keep".

Edge cases I am deliberately not adding: degenerate curves, zero height, and a null wall passed to the join node. Those are guard behaviours, the existing tests say nothing about how the nodes should react, and adding them would mean inventing expected exceptions. The opening test already covers both the happy path and the null path, so I leave it alone.

None of the existing assertions loosen. The count test, the single-wall theory rows, both original profile rows, the one-wall join test, the inactive-door test and the reset test all stay exactly as they are. The header comment still holds. Model distances are still divided by 0.3048, the Exterior and Interior offsets of ±0.4 still come straight from the 0.8 width, and every new test builds its own Host. The comment in the profile test about the height type still holds for all offsets. I add one sentence there saying the offset moves only the base.

What the new cases pin down, in short, is this. Pieces of a PolyCurve map in order to walls sharing level, type and height. The older-version branch sets every location line, not just Exterior. The profile offset is taken from the argument while the height comes from the profile. Join control stays on the wall it is given. Repeated inserts are independent. Grid additions without reset accumulate instead of replacing.

@@ -39,6 +39,8 @@
         [InlineData("2024", "Centerline", 0, 0)]
         [InlineData("2024", "unknown", 0, 0)]
         [InlineData("2020", "Exterior", -0.4, 2)]
+        [InlineData("2020", "Interior", 0.4, 3)]
+        [InlineData("2020", "Centerline", 0, 0)]
         public void ByCurveAndLocationMakesAWallOnTheLevelAndTypePlacedByItsLocationLine(string version, string locationLine, double y, int key)
         {
             var host = new Host(version);
@@ -59,6 +61,34 @@
             Assert.Equal(2, Build(new Host(), PolyCurve.ByPoints(new[] { P(0, 0), P(5, 0), P(5, 4) }), "Exterior").Length);
 
         /// <summary>
+        /// The walls follow the pieces in order. With Centerline the first runs from (0, 0) to
+        /// (16.404, 0) and the second turns from (16.404, 0) up to (16.404, 13.123), and both share
+        /// the level, the type and the 3 height.
+        /// </summary>
+        [Fact]
+        public void ByCurveAndLocationPlacesEachPolyCurvePieceInOrderOnTheSameLevelAndType()
+        {
+            var host = new Host();
+            var walls = Build(host, PolyCurve.ByPoints(new[] { P(0, 0), P(5, 0), P(5, 4) }), "Centerline").Select(w => Db(w)).ToArray();
+
+            Assert.Equal(2, walls.Length);
+            Assert.NotSame(walls[0], walls[1]);
+            Assert.All(walls, wall =>
+            {
+                Assert.Same(wall, host.Doc.GetElement(wall.Id));
+                Assert.Equal(host.Level.Id, wall.LevelId);
+                Assert.Equal(host.WallType.Id, wall.GetTypeId());
+                Assert.Equal(3 / 0.3048, wall.get_Parameter(DB.BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(), 6);
+            });
+            var first = ((DB.LocationCurve)walls[0].Location).Curve;
+            var second = ((DB.LocationCurve)walls[1].Location).Curve;
+            AssertAt(0, 0, 0, first.GetEndPoint(0));
+            AssertAt(5 / 0.3048, 0, 0, first.GetEndPoint(1));
+            AssertAt(5 / 0.3048, 0, 0, second.GetEndPoint(0));
+            AssertAt(5 / 0.3048, 4 / 0.3048, 0, second.GetEndPoint(1));
+        }
+
+        /// <summary>
         /// The node reads the document's version number as a number, so "Preview" makes it throw
         /// FormatException.
         /// </summary>
@@ -67,9 +97,11 @@
             Assert.Throws<FormatException>(() => Build(new Host("Preview"), L(P(0, 0), P(5, 0)), "Centerline"));
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ByProfileSetsOffsetAndHeightAndFacesTheWindingNormal(bool reversed)
+        [InlineData(false, 0.5)]
+        [InlineData(true, 0.5)]
+        [InlineData(false, 0)]
+        [InlineData(true, 2)]
+        public void ByProfileSetsOffsetAndHeightAndFacesTheWindingNormal(bool reversed, double offset)
         {
             var host = new Host();
             // A 5 by 3 rectangle in the XZ plane. Reversing its winding flips the wall's
@@ -79,9 +111,10 @@
             // Joins each corner to the next; % 4 makes the last corner close back to the first.
             var profile = corners.Select((p, i) => (Curve)L(p, corners[(i + 1) % 4])).ToArray();
 
-            var wall = Db(Wall.ByProfile(profile, Wrap<Revit.Elements.WallType>(host.WallType), Wrap<DSLevel>(host.Level), 0.5));
-
-            Assert.Equal(0.5 / 0.3048, wall.get_Parameter(DB.BuiltInParameter.WALL_BASE_OFFSET).AsDouble(), 6);
+            var wall = Db(Wall.ByProfile(profile, Wrap<Revit.Elements.WallType>(host.WallType), Wrap<DSLevel>(host.Level), offset));
+
+            // The offset only moves the base; the height below still comes from the profile.
+            Assert.Equal(offset / 0.3048, wall.get_Parameter(DB.BuiltInParameter.WALL_BASE_OFFSET).AsDouble(), 6);
             // An invalid height-type id means the wall has no top level, so the 3 height is stored
             // as user height.
             Assert.Equal(DB.ElementId.InvalidElementId, wall.get_Parameter(DB.BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId());
@@ -102,6 +135,23 @@
         }
 
         [Fact]
+        public void AllowDisallowJoinsLeavesOtherWallsAlone()
+        {
+            var host = new Host();
+            var blocked = Build(host, L(P(0, 0), P(5, 0)), "Centerline")[0];
+            var other = Build(host, L(P(5, 0), P(5, 4)), "Centerline")[0];
+
+            // Only the wall passed in loses its joins; the wall meeting it at (5, 0) keeps both ends
+            // allowed, and allowing joins on a wall that already allows them changes nothing.
+            Wall.AllowDisallowJoins(blocked, false);
+            Assert.False(DB.WallUtils.IsWallJoinAllowedAtEnd(Db(blocked), 0) || DB.WallUtils.IsWallJoinAllowedAtEnd(Db(blocked), 1));
+            Assert.True(DB.WallUtils.IsWallJoinAllowedAtEnd(Db(other), 0) && DB.WallUtils.IsWallJoinAllowedAtEnd(Db(other), 1));
+            Wall.AllowDisallowJoins(other, true);
+            Assert.True(DB.WallUtils.IsWallJoinAllowedAtEnd(Db(other), 0) && DB.WallUtils.IsWallJoinAllowedAtEnd(Db(other), 1));
+            Assert.False(DB.WallUtils.IsWallJoinAllowedAtEnd(Db(blocked), 0) || DB.WallUtils.IsWallJoinAllowedAtEnd(Db(blocked), 1));
+        }
+
+        [Fact]
         public void InsertDoorOrWindowActivatesTheTypeAndHostsTheInstanceInTheWall()
         {
             var host = new Host();
@@ -116,6 +166,30 @@
             Assert.Same(door, instance.Symbol);
             Assert.Same(wall.InternalElement, instance.Host);
             AssertAt(2 / 0.3048, 0, 0, ((DB.LocationPoint)instance.Location).Point);
+        }
+
+        [Fact]
+        public void InsertDoorOrWindowHostsEachInsertAtItsOwnPointAndKeepsAnActiveTypeActive()
+        {
+            var host = new Host();
+            var wall = Build(host, L(P(0, 0), P(5, 0)), "Centerline")[0];
+            // The symbol is already active, so inserting must leave it active rather than toggle it.
+            var window = new DB.FamilySymbol(host.Doc);
+            window.Activate();
+
+            var instances = new[] { P(1, 0), P(4, 0) }
+                .Select(p => (DB.FamilyInstance)Wall.InsertDoorOrWindow(wall, p, Wrap<Revit.Elements.FamilyType>(window), Wrap<DSLevel>(host.Level)).InternalElement)
+                .ToArray();
+
+            Assert.True(window.IsActive);
+            Assert.NotSame(instances[0], instances[1]);
+            Assert.All(instances, instance =>
+            {
+                Assert.Same(window, instance.Symbol);
+                Assert.Same(wall.InternalElement, instance.Host);
+            });
+            AssertAt(1 / 0.3048, 0, 0, ((DB.LocationPoint)instances[0].Location).Point);
+            AssertAt(4 / 0.3048, 0, 0, ((DB.LocationPoint)instances[1].Location).Point);
         }
 
         private static CurtainGrid CurtainWallGrid(Host host)
@@ -146,6 +220,29 @@
             Assert.All(added, id => Assert.Null(host.Doc.GetElement(id)));
             Assert.Single(lines.GetUGridLineIds());
             Assert.Equal(2, CurtainGrid.GetPanels(grid).Count());
+        }
+
+        [Fact]
+        public void CurtainGridSkipsPointsOffTheWallAndKeepsEarlierLinesWithoutReset()
+        {
+            var host = new Host();
+            var grid = CurtainWallGrid(host);
+            var lines = (DB.CurtainGrid)grid.InternalElement;
+
+            // Points that are all off the wall add nothing and leave the single panel.
+            CurtainGrid.AddGridLine(grid, new[] { P(2, 3, 1), P(4, -2, 1) }, isUGrid: false, reset: false);
+            Assert.Empty(lines.GetVGridLineIds());
+            Assert.Single(CurtainGrid.GetPanels(grid));
+
+            // Two calls without reset end where one call with both points ends: the first line
+            // survives the second call, and the wall splits into 3 panels.
+            CurtainGrid.AddGridLine(grid, new[] { P(2, 0, 1) }, isUGrid: false, reset: false);
+            var first = Assert.Single(lines.GetVGridLineIds());
+            CurtainGrid.AddGridLine(grid, new[] { P(4, 0, 1) }, isUGrid: false, reset: false);
+            Assert.Equal(2, lines.GetVGridLineIds().Count);
+            Assert.Contains(first, lines.GetVGridLineIds());
+            Assert.NotNull(host.Doc.GetElement(first));
+            Assert.Equal(3, CurtainGrid.GetPanels(grid).Count());
         }
 
         [Fact]
